When the feed provider fails partway through a bar download, the channel closes with the exception, even though every bar already written is good and its position is known. One brief interruption therefore costs the caller the whole range. A bar download that has already delivered something should carry on from where it stopped, with no repeated or missing bars. It should give up with the provider's exception only after a few attempts in a row bring nothing new. A failure before the first bar should still be reported at once, a rejected write should still end the download, and an interrupted download must never look complete.

Today a bar download is one request and one pass. The background task asks the provider for an enumerator over the whole range, converts each bar, drops those that are too early or repeated, and writes the rest to the channel. Any exception on the way lands in a single catch that calls stream.Close(ex). The fault may come on the first bar or near the end of a long range, and the outcome is the same.

The useful fact is that the loop already knows its position. lastProcessedTimestamp holds the open time of the last bar accepted, and any bar at or before it is skipped. That is all a second request needs: start again at that open time and let the same comparison discard the overlap. The value is lost only because it is a local inside the enumerator block, so it disappears with the failed attempt.

Take a request from 10:00 where the provider yields 10:00, 10:01 and 10:02 and then throws from MoveNext. Under the present lines the reader gets three bars and then the exception. Under the new ones the catch keeps 10:02 as the position, waits two seconds and asks again from 10:02. If the provider now yields 10:02, 10:03 and 10:04, the first is dropped as already delivered, the other two are written, and the channel closes plainly.

I move the position into a small nested class, BarDownloadProgress, which outlives one attempt. It holds the requested start, the last open time written, the last interruption and a count of resumes since the last new bar. Its IsNew keeps the two existing comparisons exactly: before anything is written a bar must open at or after the requested start, and afterwards it must be strictly newer than the last one. A 09:59 bar ahead of a 10:00 start is still dropped, and so is a second 10:00.

The body of the download becomes RunBarDownload, which makes one attempt and, when a resume is allowed, starts the next one from its catch. A loop around the enumerator block would also work, but it would push already deep code in by another level. By the time the catch runs, the using block has disposed the failed enumerator, so two of them are never open for the same download.

The present code overwrites its from and to parameters with values shifted to the trade time kind. That is harmless for one pass but wrong for several, because a second attempt would shift values that are already shifted. So requestedTo stays untouched, and each attempt derives its own from and to. ResumeFrom is built from the stored ticks with the Kind of the requested start, so it goes through UtcToTimeKind on the same footing as the first request. The existing filter already compares OpenTimeRaw with the ticks of the requested start, so reading it back as ticks adds no new assumption.

Not every exception deserves another attempt. If stream.Write throws, the channel is at fault, and asking the provider again would not help. I use a local flag, resumable, which goes false just before the write and returns to true only after the write is accepted. If the write is rejected, the loop breaks with the flag still false, so an exception while disposing the enumerator after that does not restart a download the reader has turned away. The flag is also cleared before the final plain close, so a failure there still goes to stream.Close(ex) as it does now.

The position now advances after a successful write instead of just before it. Inside one pass this makes no difference, because a rejected or throwing write leaves the loop either way. It matters for the meaning of the stored value, which should say what was delivered and not what was attempted.

A failure before any bar is written is not resumed. There is no position to continue from, and a bad symbol or an unconnected provider probably shows up exactly there, where a prompt error is more useful than several seconds of silence. After the first bar, I allow three resumes in a row without a new bar. With a two-second pause before each, a provider that stays down delays the final exception by about six seconds plus the time of the requests themselves. Each new bar resets the count, so a long download may survive several separate interruptions.

The subtle case is a resumed request that comes back with nothing. For a first request, a null enumerator ends in a plain close, and that stays. After an interruption the same rule would be dangerous: the reader would see a clean end on a truncated range, where today it sees an exception. Since a resumed request starts at the open time of a delivered bar, at least that bar should come back. If no bar arrives at all, the attempt counts as failed and the earlier exception is raised again. I use ExceptionDispatchInfo for this so that the reader finally gets the provider's own exception with its original stack trace, and not a substitute.

Suppose the interruption happens right after the last bar of the range, say 10:04. The resumed request returns 10:04 only. It is not new, so nothing is written, but it proves the provider is answering, and the channel closes plainly. If a provider treats the start as exclusive it would return nothing here, and the reader would get the exception after the retries, which is the present result but later. Whether any provider behaves that way still has to be checked.

A conversion failure in ToAlgo also reaches the catch with the flag true. If it is tied to one bad bar, every attempt stops at the same bar, the count is never reset, and the original kind of error reaches the reader after the third resume. I accept that delay, since the code cannot tell a bad bar from a passing fault. Each swallowed exception is written to the debug log, because otherwise a recovered interruption would leave no trace.

I leave quotes alone. Several ticks can probably share one time, so a last tick time does not identify a position: starting again there would either repeat ticks or lose some. The signature of DownloadBars does not change, and the adapter is still constructed from the feed provider alone, as the storage factory does when it builds the catalog. What a caller can notice is that a mid-download failure may now be followed by more bars, and that a final failure arrives later.

Tests should use a fake provider that records the start of each request. They should pin down a failure after three bars followed by recovery, with each bar delivered once and the second request starting at the last delivered open time. They should also cover an immediate failure with a single request, a permanent failure after delivery with four requests in all, a null or empty answer on every resumed request ending in the original exception, and a rejected write with no further request.

@@ -3,13 +3,15 @@
  * Symbols are converted on each read, and range queries are awaited, with errors logged. Both
  * download methods return at once and do their work on the thread pool. They shift the UTC range
  * to the configured trade time kind, pull items from the provider's enumerator, convert each one
- * to the algo form and write it to the caller's channel. They then close the channel, passing
- * along any exception.
+ * to the algo form and write it to the caller's channel. A bar download that breaks off partway
+ * is requested again from the last bar written. Both then close the channel, passing along any
+ * exception that ended the download.
  */
 using ActorSharp;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ZalraVo.Algo.Domain;
 using static ZalraVo.Algo.Domain.Feed.Types;
@@ -23,6 +25,12 @@
 {
     internal class ClientFeedProviderAdapter : ZalraVo.FeedStorage.Api.IClientFeedProvider
     {
+        /// <summary>
+        /// How many times in a row a bar download is resumed without receiving a new bar.
+        /// </summary>
+        private const int MaxResumesWithoutProgress = 3;
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
         private readonly Common.Interfaces.FeedStorage.IClientFeedProvider _feedProvider;
 
         public ClientFeedProviderAdapter(Common.Interfaces.FeedStorage.IClientFeedProvider feedProvider)
@@ -37,23 +45,32 @@
         public List<SymbolInfo> Symbols => _feedProvider.Symbols.Select(s => s.ToAlgo()).ToList();
 
         /// <summary>
-        /// The channel is closed when the background task ends. It closes plainly on success, on a
-        /// null enumerator or on a rejected write, and with the exception on failure, so a reader
-        /// is not left waiting.
+        /// The channel is closed when the download ends. It closes plainly on success, on a null
+        /// enumerator for the first request or on a rejected write, and with the exception on
+        /// failure, so a reader is not left waiting. Once a bar has been written, a provider
+        /// failure ends the download only after repeated resumes bring no new bar.
         /// </summary>
         public void DownloadBars(BlockingChannel<BarData> stream, string symbol, DateTime from, DateTime to, MarketSide marketSide, Timeframe timeframe)
         {
+            RunBarDownload(stream, symbol, to, marketSide, timeframe, new BarDownloadProgress(from));
+        }
+
+        /// <summary>
+        /// Makes one attempt at a bar download and starts the next one if it may be resumed.
+        /// </summary>
+        private void RunBarDownload(BlockingChannel<BarData> stream, string symbol, DateTime requestedTo, MarketSide marketSide, Timeframe timeframe, BarDownloadProgress progress)
+        {
             Task.Run(async () =>
             {
+                // False while a failure would come from the channel or after the reader has
+                // rejected a bar; asking the provider again would not help then.
+                var resumable = true;
                 try
                 {
-                    // This is captured before from is shifted to the trade time kind, so the start
-                    // filter below compares bar open times against the ticks of the requested
-                    // start as given.
-                    var originalFrom = from.Ticks;
+                    var anyBar = false;
                     var timeKind = Config.Instance.Trading.TradeTimeKind;
-                    from = TimeCommon.UtcToTimeKind(from, timeKind);
-                    to = TimeCommon.UtcToTimeKind(to, timeKind);
+                    var from = TimeCommon.UtcToTimeKind(progress.ResumeFrom, timeKind);
+                    var to = TimeCommon.UtcToTimeKind(requestedTo, timeKind);
                     var priceType = marketSide.ToTerminal();
                     var barPeriod = timeframe.ToBarPeriod();
 
@@ -61,50 +78,55 @@
                     {
                         if (barEnumerator != null)
                         {
-                            // Holds the open time of the last bar written, so repeated or older
-                            // bars are dropped. Example: bars opening at 10:00, 10:00, 09:59 and
-                            // 10:01 yield only 10:00 and 10:01.
-                            long? lastProcessedTimestamp = null;
                             while (barEnumerator.MoveNext())
                             {
                                 var bar = barEnumerator.Current;
                                 if (bar != null)
                                 {
+                                    anyBar = true;
                                     var algoBar = bar.ToAlgo(barPeriod, timeKind);
-
-                                    // The start check applies only until the first bar is written.
-                                    // After that a bar only has to be newer than the last one,
-                                    // which already lies at or after the start.
-                                    if (lastProcessedTimestamp != null)
-                                    {
-                                        if (algoBar.OpenTimeRaw <= lastProcessedTimestamp.Value)
-                                        {
-                                            continue;
-                                        }
-                                    }
-                                    else if (algoBar.OpenTimeRaw < originalFrom)
+                                    if (!progress.IsNew(algoBar.OpenTimeRaw))
                                     {
                                         continue;
                                     }
 
-                                    lastProcessedTimestamp = algoBar.OpenTimeRaw;
-
                                     // A false return from Write ends the download early; the
                                     // channel is still closed below.
+                                    resumable = false;
                                     if (!stream.Write(algoBar))
                                     {
                                         break;
                                     }
+
+                                    resumable = true;
+                                    progress.Advance(algoBar.OpenTimeRaw);
                                 }
                             }
                         }
                     }
 
+                    // A resumed request starts at a bar already written, so at least that bar has
+                    // to come back. No bar at all means the provider has not recovered, and a
+                    // plain close would pass off a cut range as complete.
+                    if (progress.Interruption != null && !anyBar)
+                    {
+                        ExceptionDispatchInfo.Capture(progress.Interruption).Throw();
+                    }
+
+                    resumable = false;
                     stream.Close();
                 }
                 catch (Exception ex)
                 {
-                    stream.Close(ex);
+                    if (!resumable || !progress.TryResume(ex))
+                    {
+                        stream.Close(ex);
+                        return;
+                    }
+
+                    LoggerClass.Instance.DebugFormat(LogSource.FeedStorage, "Bar download interrupted, resuming: {0}", ex);
+                    await Task.Delay(ResumeDelay);
+                    RunBarDownload(stream, symbol, requestedTo, marketSide, timeframe, progress);
                 }
             });
         }
@@ -180,5 +202,59 @@
                 return default;
             }
         }
+
+        /// <summary>
+        /// What one bar download has delivered so far, carried from one attempt to the next.
+        /// </summary>
+        private sealed class BarDownloadProgress
+        {
+            private readonly DateTime _requestedFrom;
+            private long? _lastWritten;
+            private int _resumesWithoutProgress;
+
+            public BarDownloadProgress(DateTime requestedFrom)
+            {
+                _requestedFrom = requestedFrom;
+            }
+
+            /// <summary>
+            /// The failure that ended the previous attempt, or null during the first one.
+            /// </summary>
+            public Exception Interruption { get; private set; }
+
+            public DateTime ResumeFrom => _lastWritten == null
+                ? _requestedFrom
+                : new DateTime(_lastWritten.Value, _requestedFrom.Kind);
+
+            /// <summary>
+            /// The start check applies only until the first bar is written. After that a bar has
+            /// to be newer than the last one. Example: bars opening at 10:00, 10:00, 09:59 and
+            /// 10:01 yield only 10:00 and 10:01.
+            /// </summary>
+            public bool IsNew(long openTime)
+            {
+                return _lastWritten == null
+                    ? openTime >= _requestedFrom.Ticks
+                    : openTime > _lastWritten.Value;
+            }
+
+            public void Advance(long openTime)
+            {
+                _lastWritten = openTime;
+                _resumesWithoutProgress = 0;
+            }
+
+            public bool TryResume(Exception interruption)
+            {
+                if (_lastWritten == null || _resumesWithoutProgress >= MaxResumesWithoutProgress)
+                {
+                    return false;
+                }
+
+                Interruption = interruption;
+                _resumesWithoutProgress++;
+                return true;
+            }
+        }
     }
 }
